When someone enters a number the numeric editor does not accept, they see a message and the modal refuses to close, but they have to work out and type an acceptable number themselves. This is awkward when a range and a decimal limit both apply.

Beside the message, the editor should offer the closest number that meets the field's minimum, maximum and decimal places, and take it over with one action. It must never change the entry unasked, and must offer nothing if no such number exists. When Enter is refused, keyboard users should land on the offer. Accepting it returns them to the input.

The editor already knows when an entry is unacceptable. Close reads ErrorMessage, and if the text is not empty it returns and leaves the modal open. The same text is drawn in the validation div under the spin edit. What the user gets is therefore a refusal with a reason, and nothing that helps them get past it.

The gap is small for a single bound and larger when rules combine. Someone told that a value is above the maximum corrects it, and may then learn that the corrected value has too many decimals. The form object carries MinEntry, MaxEntry and DecimalPlaces together, so the component has everything it needs to name one number that satisfies all of them.

I want to offer that number rather than impose it. Clamping silently in the ValueChanged callback would be shorter, but it would replace what the user typed before they had read why. In a form, a number that changes by itself is worse than one that is refused. So the callback keeps storing exactly what it receives, Close keeps refusing, and the correction happens only when the user asks for it.

The calculation goes into a property, NearestAllowedValue, which returns null unless Value is set and ErrorMessage is non-empty. Tying it to ErrorMessage means the offer can only exist next to a message, and an unchanged value, for which Close calls Cancel, never attracts one. Being computed on demand, it needs no state of its own to keep in step with Value.

The order of the steps matters. I first bring the number inside the bounds and then round it to the permitted places, because a bound may itself carry more decimals than the field allows. Rounding can push the result just outside the bound again, so afterwards I move it one step of the last permitted decimal back inwards. With a minimum of 0.121, two decimal places and an entry of 0, the bound gives 0.121, rounding gives 0.12, which is too low, and one step up gives 0.13.

Some combinations have no answer. With a minimum of 1.2, a maximum of 1.8 and no decimals, an entry of 5 becomes 1.8, rounds to 2, steps down to 1 and is then below the minimum. The final range check catches this and the property returns null, so the message stands alone as it does today. A minimum above the maximum ends the same way. An offer that leads straight to another refusal would be worse than none.

Midpoints round away from zero. The default for decimals in .NET is to round to even, which would turn 3.125 into 3.12 at two places. Most people filling in a form expect 3.13. Math.Round accepts at most 28 places for a decimal, so the configured count is capped there. When DecimalPlaces is null or negative, no rounding takes place and only the bounds count.

Take a field with a maximum of 10 and an entry of 12. At present the message appears, Close returns early, and the user has to go back and type 10. With the offer in place, the same message is followed by a button reading "Use 10". Pressing it sets Value to 10 and puts the focus back in the spin edit, after which closing goes through the ordinary path. For 3.125 at two decimals the button reads "Use 3.13".

The button sits inside the same div as the message, so the two read as one line. The surrounding element listens for onkeypress and treats Enter as a wish to close. If Enter on the button bubbled up to that listener, accepting the suggestion would also move the focus to close-btn and start the timer. I therefore stop keypress propagation at the button. Its own click still fires for the keyboard, so Enter there means only "take this number".

The Enter path needs one more step. OnKeyPress moves the focus to close-btn and starts the timer, and the timer handler runs Close. If Close refuses, the focus is left on the close button, away from the new offer. The handler now runs CloseAfterEnter, which calls Close and then, if there is a suggestion, focuses suggestion-btn through the same FocusByClassName helper. After a successful close or a cancel, ErrorMessage is empty, the suggestion is null and no focus call is made.

I keep this out of Close itself, because Close also serves the close button. Someone who clicks with the mouse does not need the focus moved, and Close can remain a plain synchronous method. The timer still fires once per start, so one Enter still means one close attempt.

There is a small race around the click. The user may type a new number and then press a button drawn for the previous one, and leaving the spin edit probably commits the new number first. ApplySuggestion therefore reads NearestAllowedValue again instead of trusting the label. If the entry has become acceptable in the meantime, the suggestion is null and the method returns without touching Value. Without that guard, a good entry could be wiped to null.

The service that opens this editor shows it as a modal and asks it beforehand for an estimated height and width. None of that has to change for the offer to work. What should still be checked in a browser is whether the longest message together with its button stays on one line at the editor's width, since a wrapped line could make the modal slightly taller than the estimate.

Tests should pin down the value offered more than the markup. Useful cases are 12 against a maximum of 10, 3.125 at two places, the 0.121 minimum that forces a step upwards, and the 1.2 to 1.8 range that yields no button. I would also assert that Value stays as typed until the button is pressed, that pressing it clears the message, and that Enter on the button does not start a close attempt.

@@ -5,7 +5,9 @@
  * timer whose handler runs Close on the component dispatcher. Close returns an OK result only when
  * the value differs from the original and passes the min, max and decimal-place checks, and calls
  * Cancel when the value is unchanged. ErrorMessage is recomputed on each render and each close
- * attempt.
+ * attempt. While there is an error, a button next to the message offers the nearest value that
+ * passes all checks, if one exists; the entry changes only when that button is pressed. When Enter
+ * does not close the modal because of an error, focus moves on to that button.
  */
 using Blazored.Modal.Services;
 using DevExpress.Blazor;
@@ -46,8 +48,9 @@
                 {
                     content.OpenComponent<DxSpinEdit<decimal?>>(9);
                     content.AddComponentParameter(10, "Value", Value);
-                    // Writing Value back here lets the next render recompute ErrorMessage from the
-                    // new number.
+                    // Writing Value back here lets the next render recompute ErrorMessage and the
+                    // suggestion from the new number. The number is stored as entered, never
+                    // corrected here.
                     content.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { Value = value; }));
                     content.AddComponentParameter(12, "ValueExpression", (Expression<Func<decimal?>>)(() => Value));
                     // FocusToFirst relies on this reference, so Editor stays null until a render
@@ -58,6 +61,20 @@
                     content.AddAttribute(15, "class", "error-message validation-message");
                     content.AddAttribute(16, "b-xc400ij7mr");
                     content.AddContent(17, ErrorMessage);
+                    var suggestion = NearestAllowedValue;
+                    if (suggestion is not null)
+                    {
+                        content.OpenElement(18, "button");
+                        content.AddAttribute(19, "type", "button");
+                        content.AddAttribute(20, "class", "btn btn-link btn-sm p-0 mx-1 suggestion-btn");
+                        content.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplySuggestion));
+                        // Enter on this button only accepts the suggestion; without this it would
+                        // also reach OnKeyPress and start a close attempt.
+                        content.AddEventStopPropagationAttribute(22, "onkeypress", true);
+                        content.AddAttribute(23, "b-xc400ij7mr");
+                        content.AddContent(24, $"Use {suggestion}");
+                        content.CloseElement();
+                    }
                     content.CloseElement();
                 }
                 content.CloseElement();
@@ -78,7 +95,7 @@
             timer.AutoReset = false;
             // The timer fires once per start and Close runs on the component dispatcher, so one
             // Enter triggers only one close attempt.
-            timer.Elapsed += (a, b) => { timer.Stop(); _ = InvokeAsync(Close); };
+            timer.Elapsed += (a, b) => { timer.Stop(); _ = InvokeAsync(CloseAfterEnter); };
         }
 
         private async Task FocusToFirst()
@@ -96,6 +113,34 @@
         }
 
         /// <summary>
+        /// Runs the close attempt that follows Enter. If an error blocks it and a suggestion is
+        /// available, focus moves to the suggestion so that it can be accepted from the keyboard.
+        /// </summary>
+        private async Task CloseAfterEnter()
+        {
+            Close();
+            // The suggestion is null whenever there is no error, so nothing is focused after the
+            // modal has been closed or cancelled.
+            if (NearestAllowedValue is not null)
+            {
+                await FocusByClassName("suggestion-btn", null);
+            }
+        }
+
+        private async Task ApplySuggestion()
+        {
+            var suggestion = NearestAllowedValue;
+            // The entry may have become valid since the button was rendered; it is kept then.
+            if (suggestion is null)
+            {
+                return;
+            }
+            Value = suggestion;
+            // The button disappears with the error, so focus goes back to the editor.
+            await FocusToFirst();
+        }
+
+        /// <summary>
         /// Compares text forms: EditValue "12" parses to 12, whose ToString is "12", so it counts
         /// as unchanged; a null Value differs from any non-null EditValue.
         /// </summary>
@@ -107,7 +152,8 @@
             {
                 var error = ErrorMessage;
                 // A non-empty error keeps the modal open, with the message already shown under the
-                // editor.
+                // editor. The suggestion next to it is not applied here, so closing never changes
+                // what was entered.
                 if (error != "")
                 {
                     return;
@@ -118,6 +164,55 @@
             else
             {
                 Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The value closest to the entry that respects the minimum, the maximum and the decimal
+        /// places; null when there is no error or when no such value exists.
+        /// </summary>
+        private decimal? NearestAllowedValue
+        {
+            get
+            {
+                if (Value is null || ErrorMessage == "")
+                {
+                    return null;
+                }
+                decimal? min = FormObject.MinEntry;
+                decimal? max = FormObject.MaxEntry;
+                var nearest = Value.Value;
+                if (nearest < min)
+                {
+                    nearest = min.Value;
+                }
+                if (nearest > max)
+                {
+                    nearest = max.Value;
+                }
+                if (FormObject.DecimalPlaces >= 0)
+                {
+                    // A decimal holds at most 28 decimal places.
+                    var places = Math.Min(Convert.ToInt32(FormObject.DecimalPlaces), 28);
+                    nearest = Math.Round(nearest, places, MidpointRounding.AwayFromZero);
+                    // Rounding can cross a limit that has more decimals than allowed: a minimum of
+                    // 0.121 rounds to 0.12, so one step back into the range gives 0.13.
+                    var step = new decimal(1, 0, 0, false, (byte)places);
+                    if (nearest < min)
+                    {
+                        nearest += step;
+                    }
+                    else if (nearest > max)
+                    {
+                        nearest -= step;
+                    }
+                }
+                // The range may contain no value with the allowed number of decimals.
+                if (nearest < min || nearest > max)
+                {
+                    return null;
+                }
+                return nearest;
             }
         }
 
